The speed-formatting test checks each sample value on only one direction. Under both interfaces the upload speed is checked at one value and the download speed at others. Upload is never seen at the M/s boundary under the old interface or in K/s under the new one, and download is never seen in B/s. If the two displayed strings drift apart, for example a different unit table or padding on one side, nothing catches it. Every sample speed should be checked on both directions under the interface it belongs to. The shared singleton state must still be restored after each case.

The existing speed test, SpeedsAreFormattedInTheUnitsOfTheirInterface, works on the WraperData singleton and the AppManager singleton. It saves UseOldNetSpeedInterface and both speeds, switches the interface and assigns raw numbers to upspeed and downspeed. It then compares upspeedString and downspeedString with literal texts and restores everything in a finally block. Under the old interface it assigns 512 to upspeed and 2048 to downspeed. Under the new one it assigns 5 to upspeed and 1536, then 1048576, to downspeed. Each literal is checked against exactly one of the two properties.

That leaves a gap. The two string properties are separate members, and each probably formats its own field. The test never shows that they agree. Under the old interface, upspeedString is seen only for 512, giving "512 K/s", so its switch to M/s is never exercised. Under the new interface, downspeedString is never seen below a kilobyte, so its "   B/s" padding is never checked. upspeedString is never seen beyond bytes. A slip in one getter, such as a wrong divisor, a missing space in the M/s format or a wrong unit, would pass as long as it hit a value the test does not feed to that side.

I want every sample value checked on both directions, and I want it to read as data rather than as more sequential assignments. A Theory with InlineData fits. The file already imports Xunit, so Theory and InlineData need no new import. One theory covers the old interface and one covers the new. Each case sets the same number on both speeds and asserts that upspeedString and downspeedString both equal the expected text. The samples are exactly the ones the existing Fact already pins. For the old interface these are 512 as "512 K/s" and 2048 as "2.0  M/s". For the new interface they are 5 as "5   B/s", 1536 as "1.5 K/s" and 1048576 as "1.0  M/s". I am not guessing formats for values the file does not already state.

The save-and-restore dance is the awkward part to repeat. Each InlineData row runs as its own test against process-wide singletons. Every case must therefore put UseOldNetSpeedInterface, upspeed and downspeed back the way it found them, or later tests see leaked state. I move that into one private static helper that takes the interface choice and a speed. It saves the three values, applies the interface and the speed to both directions, and reads the two strings. It restores the values in finally and hands the strings back. I return them through two out parameters rather than a tuple, so the helper makes no assumption about the language version or ValueTuple support. I declare the receiving locals before the call instead of inline for the same reason. The out parameters are assigned inside the try before it completes, so definite assignment holds, and on an exception nothing is returned anyway.

I could rewrite the existing Fact on top of the helper and fold its checks into the theories. I leave it alone. It also checks the sequence of switching interfaces within one run, and the task is to add coverage, not reshape what already passes. The new theories sit on either side of it. The old-interface one goes just before it and the new-interface one just after it, so the three speed tests read together.

Take the value 2048 under the old interface as an example. Today only downspeedString is compared with "2.0  M/s", and upspeed holds 512 at that moment. With the theory, both fields hold 2048, and both strings must be "2.0  M/s", two spaces before the unit exactly as the current literal has it. For 5 under the new interface, today only upspeedString must be "5   B/s". With the theory, downspeedString must also read "5   B/s". If the download getter pads differently, that row fails and names the value.

The helper assigns the speed before reading either string, and it sets the interface first. Whether the getters read the AppManager flag lazily or at assignment time, the strings then reflect the requested interface. The existing Fact relies on the same order, setting the flag and then the speeds. Restoring in finally uses the values captured at entry. A case that throws mid-way therefore still leaves upspeed, downspeed and UseOldNetSpeedInterface as they were for the next test.

Concurrency needs a thought, because all of this mutates singletons. xUnit runs the tests of one class sequentially by default. The theories live in the same class as the memory-ratio and speed Facts that touch the same objects, so they cannot interleave with them. Other test classes that touch these singletons, if any exist, are probably already affected by the current Fact in the same way. Nothing new is introduced there.

Nothing outside the test project changes. The helper is private, and the theories only use public members the file already uses in the same way. The memory-ratio and freeable-memory tests are untouched. The five rows together pin down that both directions format identically at each unit the current test already documents.

@@ -15,6 +15,30 @@
             var kb = File.ReadAllLines("/proc/meminfo").Select(l => l.Split(':'))
                 .ToDictionary(p => p[0], p => long.Parse(p[1].Trim().Split(' ')[0]));
             return (int)((kb["MemTotal"] - kb["MemAvailable"]) * 100 / kb["MemTotal"]);
+        }
+
+        // Puts the same speed on both directions under the chosen interface and reports what
+        // each direction displays; the shared singletons are restored before returning.
+        private static void FormatSpeed(bool oldInterface, int speed, out string upText, out string downText)
+        {
+            WraperData data = WraperData.GetInstance();
+            AppManager manager = AppManager.GetInstance();
+            bool before = manager.UseOldNetSpeedInterface;
+            int up = data.upspeed, down = data.downspeed;
+            try
+            {
+                manager.UseOldNetSpeedInterface = oldInterface;
+                data.upspeed = speed;
+                data.downspeed = speed;
+                upText = data.upspeedString;
+                downText = data.downspeedString;
+            }
+            finally
+            {
+                manager.UseOldNetSpeedInterface = before;
+                data.upspeed = up;
+                data.downspeed = down;
+            }
         }
 
         [Fact]
@@ -36,6 +60,17 @@
             {
                 data.MemoryRatio = before;
             }
+        }
+
+        [Theory]
+        [InlineData(512, "512 K/s")]
+        [InlineData(2048, "2.0  M/s")]
+        public void OldInterfaceFormatsBothDirectionsAlike(int speed, string expected)
+        {
+            string upText, downText;
+            FormatSpeed(true, speed, out upText, out downText);
+            Assert.Equal(expected, upText);
+            Assert.Equal(expected, downText);
         }
 
         [Fact]
@@ -69,6 +104,18 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, "5   B/s")]
+        [InlineData(1536, "1.5 K/s")]
+        [InlineData(1048576, "1.0  M/s")]
+        public void NewInterfaceFormatsBothDirectionsAlike(int speed, string expected)
+        {
+            string upText, downText;
+            FormatSpeed(false, speed, out upText, out downText);
+            Assert.Equal(expected, upText);
+            Assert.Equal(expected, downText);
+        }
+
         [Fact]
         public void FreeableMemoryIsSummedInMegabytes()
         {
